When the shared test helpers give up, they hide the reason. A CloudServer that dies during its start is only noticed after the full 30 seconds, and the error says just that it did not start, although the server printed why. A callback that never arrives fails with its name alone, even when other callbacks came or the right one came with unexpected arguments. Failures should carry the server's recent output and the calls still recorded, and a server that has exited should be reported promptly with its exit code. Existing tests keep their calls and waiting times.

The helpers here are where most failures of this test project surface, and in both places the evidence is at hand and gets dropped. I look at them together because they share one weakness: the code that gives up knows more than it says.

The server side comes first. Start redirects both output streams. The standard output handler only looks for a line beginning with "CloudServer listening" and ignores every other line. The standard error handler has an empty body, so whatever the server prints there is read and thrown away. After that comes a single `ready.Wait` of 30 seconds, and when it returns false the stand-in is disposed and a TimeoutException says "CloudServer did not start".

That wait listens for one thing only, the announcement. Nothing looks at whether the process is still alive. If dotnet refuses the DLL or the server crashes on an argument, the process can be gone within a moment, yet the test sits there for the full 30 seconds and then blames a timeout. The text that explains the exit has already passed through the empty handler.

The recorder has the same shape. When the deadline passes, Take asserts with the method name followed by " was not called". Meanwhile `mCalls` still holds every call that came in and was not taken. With a predicate the message is even misleading, because the method may well have been called, only with arguments the predicate refused.

For the server I keep a bounded tail of its lines, both streams in one queue, and append it to the failure. Forty lines should be enough for a stack trace and its context while a chatty server cannot swell the message or the memory. Handlers run on pool threads, so the queue is its own lock, in the same way the recorder uses its list. A null line marks the end of a stream and is skipped.

The wait becomes a loop that waits for the announcement in slices of 100 ms and checks `HasExited` between them, with the 30 second limit fixed before the loop. The `Exited` event would be an alternative, but it needs a second signal and raises the question of which one fired first. Polling is duller and easier to get right. A server that comes up normally still releases the wait as soon as its line arrives, so the usual case costs nothing.

Order matters when the process has gone. Its exit can be seen before the last lines have been delivered, so I call `WaitForExit` without a timeout first, which also waits for the end of the redirected output. Then I read the exit code, because after Dispose the process object no longer gives it, and only then dispose and throw. On the timeout path Dispose itself kills the process, and the tail is read after that. The instance has to exist before the handlers are attached, since they store into it; it is therefore built right after the process object.

The two endings deserve different exceptions. A server that is alive but silent remains a TimeoutException whose message still opens with "CloudServer did not start". One that has exited is an InvalidOperationException with its code. I word that as an exit during its start, not as an exit before listening, because the announcement could be among the lines delivered only while draining.

To pin this down I need a server that reliably fails, and Start takes its DLL from the assembly metadata and asserts that it exists. Running the process therefore moves into `Launch`, which takes the DLL path, while Start keeps finding and checking the DLL and passes it on. Callers that write `CloudStandIn.Start("alice:secret:Alice")` or `CloudStandIn.Start()` are unaffected. I prefer this to occupying a port to provoke a crash, since how the server reacts to a taken port would still have to be checked.

Take a DLL path that does not exist. Under the present wait, dotnet's complaint is discarded, the test idles for 30 seconds and the message is the bare "CloudServer did not start". With the loop, the exit is seen at one of the next 100 ms checks, and the message begins "CloudServer exited with code " and goes on with what dotnet printed. That text probably names the missing file in every dotnet version, so the test looks for the file name and leaves the exact wording and the code alone.

For the recorder, the failure text lists the calls still in the list, each on its own line with its arguments. Strings are quoted, primitives and enums print their value, null prints as null, and anything else shows its type name. Calling `ToString` on every argument is tempting, but an arbitrary engine object could print pages or run code of its own while the lock is held. Result codes are probably enums, and those are the arguments I most want to read.

As an example, suppose `CompareTo` is recorded with "9001" and Take asks for a call whose first argument is an int. Today the failure reads "CompareTo was not called", which is plainly untrue. Now it reads "CompareTo was not called with matching arguments; calls not taken:" followed by `CompareTo("9001")`. With nothing recorded at all it says that no call is waiting to be taken. The phrasing is about calls not taken because a call that an earlier Take returned has left the list, and the message should not pretend to be a full history.

Testing that through Take would cost 20 seconds for each failure, so Take accepts an optional wait whose absence still means 20 seconds. Callers such as the one taking `onCallInvitation` by name, or those passing a predicate, compile and wait as they do now. A zero wait still searches the list once before failing, because the search comes ahead of the deadline check. The text is built only after the deadline has passed, so being woken by unrelated calls does not format the list each time.

Two tests should hold this in place. One launches a missing DLL and expects the exit to be reported together with the file name from the output. The other drives a recorder over `IComparable`, which needs neither engine nor server, and checks the empty case, the refused predicate and each way an argument is shown. It also counts the calls afterwards, since a failing Take must leave everything recorded.

@@ -4,7 +4,8 @@
  * LoginResponse. CloudStandIn runs the server process on a free port, and MonoDisplay supplies an
  * X display when none is set. Callback-style methods report through IRestAPICallBacks, so a test
  * calls a method and then Takes the callback by name. The Rx-based MeetingAPI returns an
- * observable that the test waits on instead.
+ * observable that the test waits on instead. When CloudStandIn or CallRecorder gives up, its message
+ * holds what it saw: the server's last output, or the calls that did come.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,38 @@
             var error = Assert.ThrowsAny<Exception>(() => api.MeetingAPI.GetCallUrlInfo("9001").Take(1).Timeout(TimeSpan.FromSeconds(20)).Wait());
             Assert.Equal("response is null!", error.Message);
         }
+
+        [Fact]
+        public void ServerThatExitsDuringItsStartIsReportedWithItsOutput()
+        {
+            string dll = Path.Combine(Path.GetTempPath(), "no-such-server-" + Guid.NewGuid().ToString("N") + ".dll");
+
+            var error = Assert.Throws<InvalidOperationException>(() => CloudStandIn.Launch(dll, "alice:secret:Alice"));
+            Assert.StartsWith("CloudServer exited with code ", error.Message);
+            // only dotnet's own complaint names the file
+            Assert.Contains(Path.GetFileName(dll), error.Message);
+        }
+
+        [Fact]
+        public void CallThatNeverCameIsReportedWithTheCallsThatDid()
+        {
+            var calls = new CallRecorder<IComparable>();
+            var silent = Assert.ThrowsAny<Exception>(() => calls.Take("CompareTo", null, TimeSpan.Zero));
+            Assert.Contains("CompareTo was not called; no call is waiting to be taken", silent.Message);
+
+            calls.Proxy.CompareTo("9001");
+            calls.Proxy.CompareTo(DayOfWeek.Friday);
+            calls.Proxy.CompareTo(new Version(1, 2));
+            calls.Proxy.CompareTo(null);
+            var refused = Assert.ThrowsAny<Exception>(() => calls.Take("CompareTo", a => a[0] is int, TimeSpan.Zero));
+            Assert.Contains("CompareTo was not called with matching arguments; calls not taken:", refused.Message);
+            Assert.Contains("CompareTo(\"9001\")", refused.Message);
+            Assert.Contains("CompareTo(Friday)", refused.Message);
+            Assert.Contains("CompareTo(Version)", refused.Message);
+            Assert.Contains("CompareTo(null)", refused.Message);
+            // a Take that fails leaves every call recorded
+            Assert.Equal(4, calls.Count("CompareTo"));
+        }
     }
 
     // Starts stubs/CloudServer (built with this project) on a free port of 127.0.0.1 and stops it.
@@ -162,6 +195,12 @@
         /// The server process. Dispose kills it and releases it.
         /// </summary>
         private readonly Process mProcess;
+        /// <summary>
+        /// The last TailLines lines of both output streams, for the message of a failed start. The
+        /// queue also serves as its lock.
+        /// </summary>
+        private readonly Queue<string> mTail = new Queue<string>();
+        private const int TailLines = 40;
         public string Address { get; }
 
         private CloudStandIn(Process process, string address)
@@ -178,6 +217,15 @@
         {
             string dll = typeof(CloudStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "CloudServerDll").Value;
             Assert.True(File.Exists(dll), "CloudServer not built: " + dll);
+            return Launch(dll, accounts);
+        }
+
+        /// <summary>
+        /// Runs the given server DLL and returns once it is listening. Throws with the server's last
+        /// output when it exits during its start or stays silent.
+        /// </summary>
+        internal static CloudStandIn Launch(string dll, params string[] accounts)
+        {
             int port = HttpConnectorTests.FreePort();
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + string.Join(" ", accounts))
             {
@@ -185,32 +233,68 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            // The server announces itself with a line starting "CloudServer listening". Start
-            // waits up to 30 s for it.
+            // The server announces itself with a line starting "CloudServer listening". Launch
+            // waits up to 30 s for it, but no longer than the process lives.
             var ready = new ManualResetEventSlim();
             var process = new Process { StartInfo = info };
+            // The instance is built first so that the handlers can keep the output in it and a
+            // failed start can still kill the process through Dispose.
+            var standIn = new CloudStandIn(process, "http://127.0.0.1:" + port);
             process.OutputDataReceived += (s, e) =>
             {
+                standIn.Keep(e.Data);
                 if (e.Data != null && e.Data.StartsWith("CloudServer listening"))
                 {
                     ready.Set();
                 }
             };
-            // Standard error is redirected, so it is read and discarded to keep its pipe from
-            // filling.
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => standIn.Keep(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The instance is built before the wait so that a timeout can still kill the process
-            // through Dispose.
-            var standIn = new CloudStandIn(process, "http://127.0.0.1:" + port);
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-            {
-                standIn.Dispose();
-                throw new TimeoutException("CloudServer did not start");
+            DateTime end = DateTime.UtcNow.AddSeconds(30);
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // without a timeout it also waits for the end of the output, where the reason stands
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    standIn.Dispose();
+                    throw new InvalidOperationException("CloudServer exited with code " + code + " during its start" + standIn.Tail());
+                }
+                if (DateTime.UtcNow >= end)
+                {
+                    standIn.Dispose();
+                    throw new TimeoutException("CloudServer did not start" + standIn.Tail());
+                }
             }
             return standIn;
+        }
+
+        private void Keep(string line)
+        {
+            // null marks the end of a stream
+            if (line == null)
+            {
+                return;
+            }
+            lock (mTail)
+            {
+                mTail.Enqueue(line);
+                if (mTail.Count > TailLines)
+                {
+                    mTail.Dequeue();
+                }
+            }
+        }
+
+        private string Tail()
+        {
+            lock (mTail)
+            {
+                return mTail.Count == 0 ? "; it printed nothing" : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, mTail);
+            }
         }
 
         public void Dispose()
@@ -320,12 +404,39 @@
             }
         }
 
-        // removes and returns the first call of that name (and matching) made so far or within 20 s
-        public object[] Take(string method, Func<object[], bool> match = null)
+        // the failure text of Take, which holds the lock
+        private string Missing(string method)
+        {
+            string text = method + " was not called" + (mCalls.Any(c => c.Key == method) ? " with matching arguments" : "");
+            if (mCalls.Count == 0)
+            {
+                return text + "; no call is waiting to be taken";
+            }
+            return text + "; calls not taken:" + string.Concat(mCalls.Select(c =>
+                Environment.NewLine + "  " + c.Key + "(" + string.Join(", ", c.Value.Select(a => Describe(a))) + ")"));
+        }
+
+        // simple values as they are, any other object by its type only
+        private static string Describe(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            if (arg is string)
+            {
+                return "\"" + arg + "\"";
+            }
+            Type type = arg.GetType();
+            return type.IsPrimitive || type.IsEnum ? arg.ToString() : type.Name;
+        }
+
+        // removes and returns the first call of that name (and matching) made so far or within the wait, 20 s if not given
+        public object[] Take(string method, Func<object[], bool> match = null, TimeSpan? wait = null)
         {
             // The deadline is fixed once, so being woken by calls that don't match does not extend
             // it.
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
+            DateTime end = DateTime.UtcNow + (wait ?? TimeSpan.FromSeconds(20));
             lock (mCalls)
             {
                 while (true)
@@ -340,8 +451,12 @@
                         return args;
                     }
                     TimeSpan left = end - DateTime.UtcNow;
-                    // Once the deadline has passed, the test fails with the method's name.
-                    Assert.True(left > TimeSpan.Zero, method + " was not called");
+                    // Once the deadline has passed, the test fails with the method's name and the
+                    // calls still recorded. The text is built only then.
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Assert.True(left > TimeSpan.Zero, Missing(method));
+                    }
                     // Wait releases the lock so Invoke can add calls, and it wakes on a pulse or
                     // when the time left runs out.
                     Monitor.Wait(mCalls, left);
